Downloading a document only disconnects from the FTP server when everything goes well. If the login, the transfer or opening the finished copy fails, the connection is left open, and a "File does not exist on server" message holds it until someone dismisses the box. Servers usually cap sessions per account, so these leftovers can block later downloads.

Disconnect as soon as the transfer ends, fails or finds no file, before any message or viewer appears. Trouble while disconnecting should neither replace the download's own error nor be reported itself. Paths, messages and progress display stay as they are.

GetDocument has two branches, one for QT data when softwareId is 4 and one for everything else. Each builds a remote path, creates an FtpClient, opens it, checks that the file exists, fetches it, starts the associated program and finally calls Close. That Close is a plain statement at the end of the branch. Any exception thrown after the client connects skips it, and nothing else in the method releases the connection.

The least obvious case is the one where the download works. Process.Start throws a Win32Exception when no program is associated with the extension, and the completion handler deliberately keeps quiet about that type. So the file arrives, the dialog closes without a word, and the session stays open. Someone on a machine without a viewer would leave one behind per document, with nothing on screen to hint at it.

The missing-file path does reach Close, but only after KryptonMessageBox.Show returns. That call is modal, so the session lasts for as long as the box is on screen, which may be a whole lunch break. The client has nothing more to ask the server by then. Wrapping the present code in a finally alone would cure the exceptions but leave this wait in place.

What I want is for the connection to live exactly as long as the conversation with the server. That means separating fetching from what follows it. One method, FetchFile, owns the client from construction to close and hands back the local path, or null when the server has no such file. A second, DownloadAndOpen, shows the message or starts the viewer, and it only gets its answer once the connection is gone.

The two branches differ only in how they arrive at the remote name, since the client setup, the progress handlers and the aftermath are the same in both. Putting a try and finally in each would mean maintaining the same cleanup twice, and an omission in either would bring the leak back. So each branch keeps its own path rule and passes the result to DownloadAndOpen. I leave the branch on softwareId alone.

Take a QT request with a configured root of "qt/", softwareCaseId 17 and originalFileName "report.pdf". Both the present and the new lines ask the server for "qt/17/Quotes/report.pdf". Suppose it transfers and no program handles PDF files. Today Process.Start throws while the client is still open and Close is never reached. With the new lines FetchFile has already closed the client and returned the temp path, and the same Win32Exception then travels to the completion handler, which stays silent as before.

Take a contact document with a root of "docs/", contactId 9, category FINAL and hidden name "a1.pdf", which is absent from the server. Both versions look for "docs/9/FINAL/a1.pdf". Today the box appears first and Close follows its dismissal. Afterwards FetchFile returns null from inside the try, the finally closes the client, and only then does the same box with the same text and icon appear.

Open belongs inside the try. A refused login probably happens after the socket is up, so leaving Open outside would miss one of the cases that matters. The cost is that Close may be called on a client that never connected at all. I expect the library to tolerate that, but it still has to be checked, and I don't want the answer to decide which error the user reads.

An exception thrown from a finally replaces the one already in flight. If the network drops halfway through a transfer, a failing Close could swap the useful message for one about disconnecting. So the close goes through a small helper, CloseConnection, that swallows whatever Close throws. On the failing path this keeps the original exception as the one that reaches the form.

On the successful path the same helper changes one thing a user could notice. Today a Close that throws after a good download produces an error box even though the document has opened. From now on that error is dropped and the document opens as usual. I think that is right: the file is on disk, and a failed goodbye calls for no action. Letting it through would be worse now, because closing comes before opening and the user would lose the document as well.

The startTimer flag needs some care. It is tempting to reset it in the finally too, but the completion handler shows its error box while the dialog is still open, and a cleared flag probably makes the timer put its waiting text back behind that box. I therefore keep the present order: set once the size is known, cleared only after the viewer has been started. When something throws, it stays set, exactly as now.

The order of the other steps matters as well. The local path is worked out only after the server confirms the file, so an odd originalFileName paired with a missing document still ends in the not-found message and not a path error. The File.Exists check before Process.Start stays too. Callers set properties such as softwareId, contactId and hiddenDocumentName on the form, and none of those change name or meaning, so they need no adjustment.

Some comments need to follow the behaviour. The overview at the top should say that the connection closes before the copy is opened, since that ordering is now intentional and easy to undo by accident. The completion handler gets a line saying that its error box no longer holds a session. Inside the new methods I note why Open sits in the try and why a failing close is ignored, because both look like mistakes without a reason beside them.

A test against a local FTP server should count sessions at the moments that matter: after a refused login, after a transfer cut off midway, while the not-found box is up, and after a download whose extension has no program. Each should show none left from this client. It should also confirm that the interrupted transfer reports its own message, and that an ordinary QT file and an ordinary contact file still land in the temp folder under originalFileName and open.

@@ -4,8 +4,9 @@
  * starts a BackgroundWorker that runs GetDocument off the UI thread. GetDocument builds the remote
  * path from docFor, softwareId and the caller-set properties. During the transfer, the FTP
  * client's progress events fill downloadedSize and downloadSpeed, and a UI timer reads them with
- * startTimer to redraw the labels and bar. When the worker ends, the form reports any error and
- * closes itself.
+ * startTimer to redraw the labels and bar. The connection is closed as soon as the transfer ends
+ * or fails, before the copy is opened. When the worker ends, the form reports any error and closes
+ * itself.
  */
 using System.Diagnostics;
 using ComponentFactory.Krypton.Toolkit;
@@ -133,8 +134,6 @@
         }
         private void GetDocument()
         {
-            FtpClient ftpObj = null;
-
             string documentCat = string.Empty;
 
 
@@ -162,38 +161,9 @@
             {
                 filePath = ConfigurationManager.AppSettings.Get("QT_FTP_PATH");
 
-                ftpObj = new FtpClient(ClassGeneral.FTP_SERVER, ftpPort);
-                ftpObj.TransferProgress += new EventHandler<TransferProgressEventArgs>(this.ftpObj_TransferProgress);
-                ftpObj.TransferComplete += new EventHandler<TransferCompleteEventArgs>(this.ftpObj_TransferComplete);
-
-                ftpObj.Open(ClassGeneral.FTP_USERID, ClassGeneral.FTP_PASSWORD);
-
                 // QT files sit under the case's Quotes folder and keep their original name on the
                 // server.
-                string file = filePath + softwareCaseId + "/Quotes/" + originalFileName;
-                if (ftpObj.Exists(file))
-                {
-                    fileSize = ftpObj.GetFileSize(file);
-                    startTimer = true;
-                    filePath = filePath + softwareCaseId + "/Quotes/" + originalFileName;
-                    string localFile = GetLocalFilePath(originalFileName);
-                    // GetFile blocks this worker thread until the transfer ends, raising
-                    // TransferProgress as data arrives.
-                    ftpObj.GetFile(filePath, localFile, FileAction.Create);
-
-                    if (File.Exists(localFile))
-                    {
-                        // Opens the copy with the program the system associates with its
-                        // extension.
-                        Process.Start(localFile);
-                    }
-                    startTimer = false;
-                }
-                else
-                {
-                    KryptonMessageBox.Show("File does not exist on server", "FILE NOT FOUND", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-                ftpObj.Close();
+                DownloadAndOpen(filePath + softwareCaseId + "/Quotes/" + originalFileName);
             }
             else
             {
@@ -208,30 +178,7 @@
                     filePath = fileServerPath + contactId + "/" + documentCat + "/";
                 }
 
-                ftpObj = new FtpClient(ClassGeneral.FTP_SERVER, ftpPort);
-                ftpObj.TransferProgress += new EventHandler<TransferProgressEventArgs>(this.ftpObj_TransferProgress);
-                ftpObj.TransferComplete += new EventHandler<TransferCompleteEventArgs>(this.ftpObj_TransferComplete);
-
-                ftpObj.Open(ClassGeneral.FTP_USERID, ClassGeneral.FTP_PASSWORD);
-                if (ftpObj.Exists(filePath + hiddenDocumentName))
-                {
-                    fileSize = (ftpObj.GetFileSize(filePath + hiddenDocumentName));
-                    startTimer = true;
-                    string localFile = GetLocalFilePath(originalFileName);
-                    ftpObj.GetFile(filePath + hiddenDocumentName, localFile, FileAction.Create);
-
-                    if (File.Exists(localFile))
-                    {
-                        Process.Start(localFile);
-                    }
-
-                    startTimer = false;
-                }
-                else
-                {
-                    KryptonMessageBox.Show("File does not exist on server", "FILE NOT FOUND", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                }
-                ftpObj.Close();
+                DownloadAndOpen(filePath + hiddenDocumentName);
             }                        
         }
         /// <summary>
@@ -241,6 +188,68 @@
         private static string GetLocalFilePath(string fileName)
         {
             return Path.GetTempPath() + Path.GetFileName(fileName);
+        }
+        /// <summary>
+        /// Fetches the remote file and opens the copy, or says that the server does not have it.
+        /// The connection is closed by then, so neither the message nor the viewer holds it.
+        /// </summary>
+        private void DownloadAndOpen(string remoteFile)
+        {
+            string localFile = FetchFile(remoteFile);
+            if (localFile == null)
+            {
+                KryptonMessageBox.Show("File does not exist on server", "FILE NOT FOUND", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            if (File.Exists(localFile))
+            {
+                // Opens the copy with the program the system associates with its extension.
+                Process.Start(localFile);
+            }
+            startTimer = false;
+        }
+        /// <summary>
+        /// Returns the path of the local copy, or null when the file is not on the server.
+        /// </summary>
+        private string FetchFile(string remoteFile)
+        {
+            FtpClient ftpObj = new FtpClient(ClassGeneral.FTP_SERVER, ftpPort);
+            ftpObj.TransferProgress += new EventHandler<TransferProgressEventArgs>(this.ftpObj_TransferProgress);
+            ftpObj.TransferComplete += new EventHandler<TransferCompleteEventArgs>(this.ftpObj_TransferComplete);
+            try
+            {
+                // Inside the try because a refused login can leave the connection up.
+                ftpObj.Open(ClassGeneral.FTP_USERID, ClassGeneral.FTP_PASSWORD);
+                if (!ftpObj.Exists(remoteFile))
+                {
+                    return null;
+                }
+
+                fileSize = ftpObj.GetFileSize(remoteFile);
+                startTimer = true;
+                string localFile = GetLocalFilePath(originalFileName);
+                // GetFile blocks this worker thread until the transfer ends, raising
+                // TransferProgress as data arrives.
+                ftpObj.GetFile(remoteFile, localFile, FileAction.Create);
+                return localFile;
+            }
+            finally
+            {
+                CloseConnection(ftpObj);
+            }
+        }
+        private static void CloseConnection(FtpClient ftpObj)
+        {
+            try
+            {
+                ftpObj.Close();
+            }
+            catch (Exception)
+            {
+                // Ignored so that it cannot replace the download's own error or keep a file that
+                // did arrive from being opened.
+            }
         }
         private void ftpObj_TransferComplete(object sender, TransferCompleteEventArgs e)
         {                        
@@ -284,6 +293,7 @@
 
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The FTP connection is closed before this runs, so the error box does not hold it.
             // A download that failed on the worker thread is reported before the form closes. A
             // file that arrived but has no program to open it (as under Mono) is not.
             if (e.Error != null && !(e.Error is Win32Exception))
